The group tables overview fetches its list when the tab is selected, or when a row or the add dialog asks for it through its callback. Someone who stays on the tab has no direct way to fetch it again, so entries changed elsewhere stay invisible until they leave and come back. Nothing tells the view that a fetch is running either.

Let the tab's view model offer a reload action the view can bind to, and let the view see when the list is being fetched. The action should be unavailable while any fetch is in progress. Existing loading and adding should behave as before.

The list of group tables is only as fresh as the last call to GetAllRecords. That call happens when the tab is selected, when a row uses the callback its wrapper carries, and when the add dialog uses the same callback. None of these is a plain request from the user to look again. Anything that changes the tables elsewhere while the tab is open goes unnoticed until one of those events happens by chance.

Take a tab that has loaded two group tables, so Entity holds two wrappers. A colleague then creates a third from another workstation. Under the present lines Entity stays at two for as long as the user remains on the tab and triggers no row or dialog callback. With a ReloadCommand, executing it runs GetAllRecords again, the helper returns three tables, and Entity is replaced by a collection of three. If the helper returns null instead, Entity becomes null, exactly as it does on any other load.

GetAllRecords already does the right work, so the command should go through it and not build a second fetch path. That keeps the wrapping, the row callback and the treatment of cancellation identical for every way of loading. Reload therefore only starts the task and discards it. Awaiting it in an async void command handler would gain nothing, because no work follows the load there.

The second half is knowing when a load is running. A user who clicks reload repeatedly would start several fetches, each replacing Entity when it finishes, for no benefit. I want an observable IsLoadingGroupTables that the view can bind to, and CanReload simply returns its negation. The property has a private setter, since only the load itself knows the answer. Putting the state inside GetAllRecords rather than in Reload means a load started by selecting the tab or by a row also blocks the command.

A plain boolean set at the start and cleared at the end is not enough, because loads can overlap: a row callback may fire while the load from selecting the tab is still awaiting the helper. With a boolean, the first of the two to finish would report that loading is over while the second is still pending. A counter fixes that. Two overlapping loads take _pendingLoads from 0 to 1 to 2; the first to finish leaves it at 1 and the flag stays true, and the second brings it to 0 and clears the flag. The counter is a plain int, which relies on the calls and their continuations running on the UI thread; that is probably the case in the application, as Entity is already assigned from the same continuation.

The decrement belongs in a finally block. The present method catches OperationCanceledException and ignores it, and any other exception leaves through the task. In both cases the flag has to fall back, or the reload command would stay disabled for good after one failed fetch. The finally block changes neither outcome: cancellation still leaves the shown collection alone, and other exceptions still end up in the returned task.

The command also has to be re-queried when the flag flips. The view model's own PropertyChanged handler already calls RaiseCanExecuteChanged on AddCommand after every property change, so adding ReloadCommand there covers both transitions without a special case. The comment there speaks of a single command and needs to tell the two apart, since CanAdd always returns true while CanReload does not. Cleanup nulls the cached add command, and the new one should be released in the same way.

Existing use should be unaffected. I know of a test that creates the tab with IsSelected set to true, waits until Entity has two items and then executes DeleteCommand on the last one; Entity is still filled the same way. A new test should wait until ReloadCommand can execute, and not merely until Entity is filled, because the flag clears just after the collection is assigned. It should then change the stored tables, execute the command and expect the new count. A second one should hold two loads open and check that the command stays disabled until both are done.

@@ -1,7 +1,8 @@
 /*
- * Lists form group tables in a tab, fetches them again each time the tab is selected, and opens a
- * dialog to add an entry. GetAllRecords wraps every FormGroupTableLight from the helper in a
- * FormGroupTableOverviewWrapper. Each wrapper carries a callback back to GetAllRecords, so a row
+ * Lists form group tables in a tab, fetches them again each time the tab is selected or a reload is
+ * requested, and opens a dialog to add an entry. GetAllRecords wraps every FormGroupTableLight from
+ * the helper in a FormGroupTableOverviewWrapper. Each wrapper carries a callback back to
+ * GetAllRecords, so a row
  * can trigger a full reload. Add opens the EditFormTemplateView dialog with a new
  * FormTemplateLight and the same reload callback. A handler on the view model's own
  * PropertyChanged sets IsGroupSelected from SelectedEntity and re-queries the add command on every
@@ -62,10 +63,32 @@
             set => Set(() => IsGroupSelected, ref _isGroupSelected, value);
         }
 
+        /// <summary>
+        /// Number of loads still running. Loads can overlap, for example when a row asks for a
+        /// reload while the tab is still loading.
+        /// </summary>
+        private int _pendingLoads;
+
+        private bool _isLoadingGroupTables;
+
+        /// <summary>
+        /// True while at least one load of the group tables is running.
+        /// </summary>
+        public bool IsLoadingGroupTables
+        {
+            get => _isLoadingGroupTables;
+            private set => Set(() => IsLoadingGroupTables, ref _isLoadingGroupTables, value);
+        }
 
         #endregion
 
         #region Commands
+
+        private RelayCommand _reloadCommand;
+        /// <summary>
+        /// Fetches the list again on request. It is disabled while a load is running.
+        /// </summary>
+        public RelayCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload));
 
         private RelayCommand _addCommand;
         /// <summary>
@@ -107,9 +130,10 @@
                     break;
             }
 
-            // Runs after every property change. CanAdd always returns true, so the command stays
-            // enabled.
+            // Runs after every property change. CanAdd always returns true, so the add command stays
+            // enabled; the reload command follows IsLoadingGroupTables.
             AddCommand.RaiseCanExecuteChanged();
+            ReloadCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -133,6 +157,9 @@
         /// </summary>
         private async Task GetAllRecords()
         {
+            _pendingLoads++;
+            IsLoadingGroupTables = true;
+
             try
             {
                 List<FormGroupTableLight> entities = await GeneratedFormsHelper.GetAllFormGroupTables();
@@ -142,6 +169,22 @@
                 else Entity = null;
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // Only the last of several overlapping loads clears the flag.
+                _pendingLoads--;
+                IsLoadingGroupTables = _pendingLoads > 0;
+            }
+        }
+
+        private void Reload()
+        {
+            _ = GetAllRecords();
+        }
+
+        private bool CanReload()
+        {
+            return !IsLoadingGroupTables;
         }
 
         /// <summary>
@@ -188,9 +231,10 @@
 
         public override void Cleanup()
         {
-            // Clears only the cached command; the constructor's event subscriptions are left in
+            // Clears only the cached commands; the constructor's event subscriptions are left in
             // place.
             if (_addCommand is not null) { _addCommand = null; }
+            if (_reloadCommand is not null) { _reloadCommand = null; }
         }
 
         #endregion
